The wrapper always talks to the instrument service over one fixed local named-pipe address with a fixed five-minute timeout, because both values are written into the channel factory's field initializer. There is no way to point a wrapper at a different service address, for example a second instance or a test host, or to use a shorter or longer timeout, without editing this class. Callers should be able to choose the address and timeout when they create the wrapper and read back what it uses. Code that creates the wrapper with no arguments today must keep exactly the current address and timeout.

Today the class builds its channel factory in a field initializer. It calls ServiceUtility.CreateChannelFactory with a literal named-pipe address, a null second argument, a TimeSpan of 0 h, 0 min, 300 s and two true flags. The class has no constructor of its own, so every instance gets that same factory. The header comment describes the factory as built for a local named-pipe endpoint, and the comment in GetStatus2 describes it as created with the five-minute limit. Nothing lets a caller influence either value.

That is a real gap for a class whose whole job is choosing where virtual-instrument calls go. The VirInstService field already lets a caller swap in a direct back end. On the channel path, though, the destination is frozen. Anyone who wants to reach a service on another pipe name, or to give a slow operation more time, has to change the literal and rebuild. The two values are also invisible from outside. A caller holding a wrapper cannot tell which address its channel calls go to.

The cause is that a field initializer cannot take arguments. To accept them, the factory has to be created in a constructor. My plan is to give the class three constructors. The parameterless one chains to the full one with the current values. A second takes only an address and uses the default timeout. The third takes an address and a TimeSpan and is the only place that calls CreateChannelFactory. It passes the same null and the same two true flags as today. I do not know what those flags control inside ServiceUtility, so keeping them exactly as they are is the only safe choice.

The current literal address and the 300-second TimeSpan become a public const string DefaultServiceAddress and a public static readonly TimeSpan DefaultTimeout. They have to be const or static because the parameterless constructor refers to them in its this(...) initializer, where instance members are not allowed. Making them public also lets a caller build a wrapper "like the default but with a different timeout" without repeating the address text. A TimeSpan cannot be const, hence static readonly.

I considered making the address and timeout settable properties that rebuild the factory on assignment. I rejected that. The existing design builds one factory per wrapper and never replaces it. Disconnect and Reset deliberately leave m_ChannelFactory alone. Swapping the factory mid-life would raise the question of what happens to the old one and to calls already in flight, and this class has no code for either. Fixing the values at construction keeps the one-factory-per-wrapper lifetime exactly as it is now.

Reading the values from application configuration is another option, but nothing in this class reads configuration today. It would also hide the choice from the caller who creates the wrapper. Constructor arguments are explicit and easy to test.

For reading the values back, I add two read-only properties, ServiceAddress and ChannelTimeout, backed by private fields that the full constructor sets. I avoid the names EndpointAddress and Timeout on purpose. The file imports System.ServiceModel, which has an EndpointAddress type, and System.Threading, which has a Timeout class. Naming a member after either would compile but would read confusingly next to those types. The backing fields go at the end of the class beside the other private field, and the properties sit just before VirInstService, so the public surface stays grouped.

m_ChannelFactory keeps its name, its type and its public visibility, because other code may well refer to it. It only loses its initializer and is assigned in the constructor instead.

Field initialization order is worth checking. The VirtualInstrumentServiceProxy helper field keeps its initializer, and instance initializers run before any constructor body. So the helper exists before the factory is assigned, just as now. The parameterless constructor chains with this(...), so initializers run once, not twice.

The full constructor validates its inputs. A null or empty address would otherwise go straight into CreateChannelFactory and fail somewhere less obvious, so it throws ArgumentException naming endpointAddress. A timeout of zero or less cannot be a meaningful limit, so it throws ArgumentOutOfRangeException carrying the rejected value. I deliberately do not check the address's scheme or form. The class has never parsed it, and whatever ServiceUtility accepts should stay accepted. These checks apply only to arguments a caller explicitly passes. The parameterless path always supplies valid defaults, so it can never throw from them.

Two examples make the behaviour concrete. With the present lines, new TriPlusIIVirtualInstrumentServiceProxy() produces a factory for the existing named-pipe address with a 300-second TimeSpan. With the new lines, the same expression chains to the full constructor with DefaultServiceAddress and DefaultTimeout. That is the identical string and new TimeSpan( 0, 0, 300 ), so the factory is built with exactly the same arguments. In addition, ServiceAddress returns that string and ChannelTimeout returns five minutes. In the second example, a caller passes some other pipe address and TimeSpan.FromSeconds( 30 ). Today that is impossible. Afterwards the factory is built for that address with a 30-second limit, and both properties report those values. Passing TimeSpan.Zero instead throws ArgumentOutOfRangeException before any factory is created.

Existing callers are unaffected. The virtual instrument manager creates the wrapper with new TriPlusIIVirtualInstrumentServiceProxy() and then calls IsCommunicationException. That still compiles against the parameterless constructor and gets the same factory. Every forwarding method still passes m_ChannelFactory to the helper exactly as before. The VirInstService switch is untouched, and whether that field is set or not does not depend on how the factory was built.

Two comments become stale and need mending. The header says the factory is built for a local named-pipe endpoint. It should say that this is the default and that the constructor can supply another address and timeout. The GetStatus2 comment states the factory "was created with" 300 s. It should say the timeout comes from the constructor, five minutes unless another was passed, and it should keep its remark that the meaning of the limit is settled inside ServiceUtility.CreateChannelFactory.

A test should pin down four things. The parameterless constructor yields ServiceAddress equal to DefaultServiceAddress and ChannelTimeout equal to 300 seconds. The single-argument constructor keeps DefaultTimeout. A null or empty address throws ArgumentException. A zero or negative timeout throws ArgumentOutOfRangeException. A test can also confirm that m_ChannelFactory is non-null after each successful construction, so the channel path still has a factory whichever constructor was used.

@@ -2,7 +2,8 @@
  * Routes each virtual-instrument operation to one of two back ends: when the public VirInstService
  * field holds an ITriPlusIIVirtualInstrument, the call goes straight to it; while it is null, the
  * same arguments go to the VirtualInstrumentServiceProxy helper along with m_ChannelFactory, a
- * factory built for a local named-pipe endpoint when the wrapper is constructed. VirInstService
+ * factory built when the wrapper is constructed, for the local named-pipe endpoint and the
+ * five-minute timeout by default, or for an address and timeout given to the constructor. VirInstService
  * starts null, so the channel path is the default, and the field is read on every call, so
  * assigning or clearing it switches all later calls. Results and out or ref values pass back from
  * whichever back end ran, with only GetStatus casting its result.
@@ -27,11 +28,58 @@
     public class TriPlusIIVirtualInstrumentServiceProxy
     {
         /// <summary>
-        /// Tri+ channel factory.
-        /// </summary>
-        public ChannelFactory<ITriPlusIIVirtualInstrument> m_ChannelFactory
-            = ServiceUtility.CreateChannelFactory<ITriPlusIIVirtualInstrument>(
-            "net.pipe://localhost/Brimerel.Services.TriPlusII/ITriPlusIIVirtualInstrument", null, new TimeSpan( 0, 0, 300 ), true, true );
+        /// Named-pipe address used when no address is given to the constructor.
+        /// </summary>
+        public const string DefaultServiceAddress = "net.pipe://localhost/Brimerel.Services.TriPlusII/ITriPlusIIVirtualInstrument";
+
+        /// <summary>
+        /// Timeout used when none is given to the constructor: 0 h, 0 min, 300 s, which is five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = new TimeSpan( 0, 0, 300 );
+
+        /// <summary>
+        /// Tri+ channel factory, built by the constructor for ServiceAddress and ChannelTimeout.
+        /// </summary>
+        public ChannelFactory<ITriPlusIIVirtualInstrument> m_ChannelFactory;
+
+        /// <summary>
+        /// Creates a wrapper whose channel path uses the default named-pipe address and timeout.
+        /// </summary>
+        public TriPlusIIVirtualInstrumentServiceProxy()
+            : this( DefaultServiceAddress, DefaultTimeout )
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose channel path uses the given address and the default timeout.
+        /// </summary>
+        /// <param name="endpointAddress">The service address.</param>
+        public TriPlusIIVirtualInstrumentServiceProxy( string endpointAddress )
+            : this( endpointAddress, DefaultTimeout )
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose channel path uses the given address and timeout.
+        /// </summary>
+        /// <param name="endpointAddress">The service address.</param>
+        /// <param name="timeout">The timeout handed to the channel factory.</param>
+        public TriPlusIIVirtualInstrumentServiceProxy( string endpointAddress, TimeSpan timeout )
+        {
+            if ( string.IsNullOrEmpty( endpointAddress ) )
+            {
+                throw new ArgumentException( "An endpoint address is required.", "endpointAddress" );
+            }
+            if ( timeout <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "timeout", timeout, "The timeout must be positive." );
+            }
+
+            m_ServiceAddress = endpointAddress;
+            m_ChannelTimeout = timeout;
+            m_ChannelFactory = ServiceUtility.CreateChannelFactory<ITriPlusIIVirtualInstrument>(
+                endpointAddress, null, timeout, true, true );
+        }
 
         /// <summary>
         /// Gets the status.
@@ -45,9 +93,9 @@
             }
             else
             {
-                // m_ChannelFactory was created with a TimeSpan of 0 h, 0 min, 300 s, which is five
-                // minutes; what that limit applies to is settled inside
-                // ServiceUtility.CreateChannelFactory, not in this class.
+                // m_ChannelFactory was created with the timeout given to the constructor, which is
+                // DefaultTimeout (five minutes) unless another was passed; what that limit applies
+                // to is settled inside ServiceUtility.CreateChannelFactory, not in this class.
                 return VirtualInstrumentServiceProxy.GetStatus2( m_ChannelFactory );
             }
         }
@@ -1145,6 +1193,22 @@
         }
 
         /// <summary>
+        /// Gets the address the channel factory was built for.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get { return m_ServiceAddress; }
+        }
+
+        /// <summary>
+        /// Gets the timeout the channel factory was built with.
+        /// </summary>
+        public TimeSpan ChannelTimeout
+        {
+            get { return m_ChannelTimeout; }
+        }
+
+        /// <summary>
         /// Has no setter logic, so an assignment takes effect on the very next call;
         /// m_ChannelFactory stays alive and unused while this is set.
         /// </summary>
@@ -1156,5 +1220,15 @@
         /// is declared. One instance is created for each wrapper.
         /// </summary>
         VirtualInstrumentServiceProxy VirtualInstrumentServiceProxy = new VirtualInstrumentServiceProxy();
+
+        /// <summary>
+        /// Address passed to the constructor; fixed for the wrapper's lifetime.
+        /// </summary>
+        string m_ServiceAddress;
+
+        /// <summary>
+        /// Timeout passed to the constructor; fixed for the wrapper's lifetime.
+        /// </summary>
+        TimeSpan m_ChannelTimeout;
     }
 }
